Scoring a candidate track whose instrument list has the same name twice, or in two casings such as "Piano" and "piano", throws instead of returning a score. A seed profile that carries one instrument in two casings has it counted as two matches, which inflates the result. Each instrument should count once per side, ignoring case, with its strongest value used, so untidy tags neither break scoring nor skew it.

Score turns the candidate's instruments into a dictionary with ToDictionary and an OrdinalIgnoreCase comparer. That call throws an ArgumentException on the second entry with an equal key, and the comment above it admits as much by demanding unique names. Nothing in the method enforces that demand. Instrument names are probably tags from some analysis or import step, where a repeated name or a change of casing is quite ordinary, so one untidy track makes Score fail for that track. SimilarityCalculator keeps a plain instance of this scorer, and whether it catches exceptions still has to be checked; I would rather not depend on it.

The seed side has the quieter half of the same problem. The shared terms come straight from seed.InstrumentWeights.Keys, filtered by a lookup that ignores case. If that dictionary is case-sensitive, which I cannot assume either way, "Piano" and "piano" both pass the filter and sharedTerms.Count becomes 2 for a single real instrument. The switch then picks its tier from the wrong count, and the average runs over the same instrument twice.

I want both sides reduced by one rule before anything is counted, so a small private helper, StrongestByName, builds a dictionary that ignores case and keeps the highest value per name. Keeping the first entry would make the score depend on list order, and averaging would let a weak duplicate drag down a confident detection. Adding the values up could push them past the 0 to 100 scale that the weighting divides by. Swapping in a GroupBy at the candidate call alone would stop the exception but leave the double count on the seed side.

Take a seed with "piano" at 70 and a candidate listing "Piano" at 60 and "piano" at 90. Today that throws; afterwards the candidate has one entry at 90, and the average for the shared term is (70 + 90) / 2 = 80. Now take a case-sensitive seed with "Piano" at 80 and "piano" at 40 against a candidate "piano" at 80. Today there are two shared terms averaging (80 + 60) / 2 = 70, applied to the base of 100 for two matches, so the score is 70. Afterwards there is one shared term with an average of 80, applied to the single-match base instead.

The average has to read from the merged seed weights, because the shared terms now come from there. The values are cast to double for the helper, which suits the existing division by 2.0. The early null returns stay ahead of the merging, so an empty side still gives null. Tests should pin a candidate with duplicates in both orders giving the same score, a seed with two casings scoring like a seed holding only the stronger one, and the existing two-instrument example still bringing a base of 100 down to 75.

@@ -36,17 +36,37 @@
         return map;
     }
 
+    /// <summary>
+    /// Collapses entries whose names are equal apart from case into one, keeping the highest value.
+    /// Lookups in the result ignore case.
+    /// </summary>
+    private static Dictionary<string, double> StrongestByName(IEnumerable<(string Name, double Value)> entries)
+    {
+        var strongest = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (name, value) in entries)
+        {
+            if (!strongest.TryGetValue(name, out var current) || value > current)
+            {
+                strongest[name] = value;
+            }
+        }
+
+        return strongest;
+    }
+
     public int? Score(SeedProfile seed, Track candidate)
     {
         if (seed.InstrumentWeights.Count == 0 && candidate.Instruments.Count == 0) return null;
         if (seed.InstrumentWeights.Count == 0 || candidate.Instruments.Count == 0) return null;
 
-        // Candidate instrument names must be unique regardless of case, because ToDictionary
-        // throws on a duplicate key.
-        var candInstruments = candidate.Instruments
-            .ToDictionary(i => i.Instrument, i => i.Confidence, StringComparer.OrdinalIgnoreCase);
+        // Either side may repeat an instrument or list it in several casings; each one counts once.
+        var seedWeights = StrongestByName(
+            seed.InstrumentWeights.Select(w => (w.Key, (double)w.Value)));
+        var candInstruments = StrongestByName(
+            candidate.Instruments.Select(i => (i.Instrument, (double)i.Confidence)));
 
-        var sharedTerms = seed.InstrumentWeights.Keys.Where(k => candInstruments.ContainsKey(k)).ToList();
+        var sharedTerms = seedWeights.Keys.Where(k => candInstruments.ContainsKey(k)).ToList();
 
         double score;
         switch (sharedTerms.Count)
@@ -77,7 +97,7 @@
         else
         {
             // Confidence-weighting based on the average confidence of shared terms
-            var avgConfidence = sharedTerms.Average(t => (seed.InstrumentWeights[t] + candInstruments[t]) / 2.0);
+            var avgConfidence = sharedTerms.Average(t => (seedWeights[t] + candInstruments[t]) / 2.0);
             // Example: two shared terms with seed weights 80 and 60 and candidate confidences 100
             // and 60 average to (90 + 60) / 2 = 75, so a base of 100 becomes 75.
             score *= (avgConfidence / 100.0);
